Dragging a node in the layer tree gives no clue about where it will land. The cursor says "move" over every row, even over the dragged node itself or its own descendants, where the drop is ignored. Nothing tells a drop into a row from a drop before it, and rows outside the view cannot be reached.

While dragging, show which of the two will happen, show the refused cursor where a drop is refused, and scroll at the top and bottom edges. TreeNodeDragEvent must fire for the same drops as today. Refused drops may stop raising DragDrop.

OnDragOver decides the effect from one question only: does the data hold a TreeNode. Every node drag answers yes, so the cursor shows Move over any row and also over the empty space below the last one. The position of the pointer plays no part until the mouse button is released.

The real decision sits in OnDragDrop. It finds the target with GetNodeAt, refuses a missing target, the dragged node itself and any row beneath it, and then splits the row by height: the middle half makes a child, the outer quarters place the node before the target. The user learns the outcome only afterwards, and a refused drop simply does nothing.

The cause is therefore that the rule is worked out once, too late, inside the drop handler. Copying it into OnDragOver would work on the first day and drift later, and a marker that disagrees with the move is worse than no marker. I move the refusal test and the quarter arithmetic into one method, FindDrop, and let both handlers call it with their own DragEventArgs.

Take a target row with Top 100 and Height 20. The present comparison is strict on both sides, so y 106 to 114 makes a child and y 103 does not. Today the pointer at 103 and at 110 looks exactly the same. With the new lines, 110 outlines the text area of the row, while 103 draws a bar two pixels high along the top of the row. The comparisons themselves stay as they are, so a release at either height means what it means now.

One case needs care. When the drop is not a child drop and the two nodes have different parents, TreeNodeDragEvent is still raised but the tree leaves the node in place. If I answered None there, the drop handler would never run and subscribers would lose an event they get today. So the effect remains Move, but no marker appears, because the marker promises a landing place in this tree and there is none. That parent comparison then stands both in OnDragOver and in OnDragDrop. It is one short condition, and in the drop handler it has to stay after the event, since a subscriber may already have moved something.

For refused positions the effect becomes None. The consequence is that Windows Forms ends such a drag with DragLeave rather than DragDrop, so a handler attached to the plain DragDrop event no longer hears about drops the tree ignores. TreeNodeDragEvent was never raised for them, because the present code returns before it. I accept that difference, as it is what makes the cursor honest. Data without a TreeNode gets None today and still does, since FindDrop reads a null dragged node and returns false.

The marker has to be painted in OnDrawNode, because this control paints its rows itself. Drawing straight onto the control from the drag handler would be wiped by the next repaint and would leave remains when the pointer moves on. So I keep the marked row and the kind of marker in two fields and let the row paint them after its text.

Both shapes lie inside the row they belong to. That is deliberate: a line straddling two rows would need both repainted to clear it. The bar starts at Level * Indent + 4, the position where the row's own content begins, so at Level 2 with Indent 19 it starts at x 42 and hints at the depth of the landing place. I use the ControlText colour because the selected row is filled with Highlight, and an outline in that same colour would vanish on it.

ShowDropMarker repaints only when the row or the kind changes, and then only the old and the new row. OnDragOver arrives constantly during a drag, so invalidating the whole control each time would flicker for no gain. A node's Bounds cover its label rather than the full width, so the repainted rectangle takes its top and height from Bounds and spans the client width. A row that has gone out of view gives an area of no height, which repaints nothing, and that is right.

The marker must also go away. A drag that leaves the control or is cancelled comes through OnDragLeave, so I override it and clear there. A completed drop does not raise DragLeave, so OnDragDrop clears as well, and it does so before looking at the target. That way the marker is cleared and its row invalidated before any subscriber to TreeNodeDragEvent runs, so the row can repaint without it even if that subscriber opens a dialog.

Scrolling starts when the pointer is within one ItemHeight of the top or bottom edge. With a client height of 300 and rows of 20, y 285 lies in the lower zone and y 270 does not. I ask the row under the pointer for its visible neighbour and call EnsureVisible on that. Stepping TopNode forward would also be possible, but it would go on asking for more at the end of the tree, whereas the last row has no next neighbour and the scroll stops by itself. Empty space below the rows gives no row, hence no scroll.

Without a brake the tree would race, because drag messages come far faster than anyone reads. I allow one row per 100 milliseconds, measured with Environment.TickCount. That counter goes negative on a machine that has been up for weeks, and a signed comparison against an initial zero would then block scrolling altogether. Casting the difference to uint avoids it. A timer would scroll even if no drag messages came while the pointer rests, but it needs starting, stopping and disposal; on Windows the messages repeat during a rest. On Mono that still has to be checked, and at worst the user has to keep the mouse moving slightly.

The order inside OnDragOver matters. The scroll comes first and the target is read afterwards, since the row under a still pointer changes when the tree moves. Read the other way round, the marker would sit one row away from where a release lands. The scroll also runs only for node drags, so a file pulled across the tree does not disturb it. Both designer-built trees, the one in LayerTree and the one in LegendDialog, get all this without any setting, and neither has to change.

Tests should pin the shared decision: a row with Top 100 and Height 20 gives a child at 106 and 114 and a drop before it at 105 and 115, and the dragged node, its descendants and empty space are refused. They should also check that a drop before a row under another parent still raises TreeNodeDragEvent and moves nothing, that such a position shows Move without a marker, and that no marker remains after a drop, a cancel or leaving the control.

@@ -3,8 +3,9 @@
  * box, images and text from Level * Indent + 4, and OnMouseDown recomputes those offsets, so the
  * two must change together. Checks live only in node.Checked, and the partial look is worked out
  * again on each paint. A drag runs through OnMouseDown, which remembers the pressed node, then
- * OnItemDrag, which starts the drag, then OnDragDrop, which raises TreeNodeDragEvent and then
- * moves the node when it can.
+ * OnItemDrag, which starts the drag, then OnDragOver, which marks the landing place and scrolls
+ * at the edges, then OnDragDrop, which raises TreeNodeDragEvent and then moves the node when it
+ * can. Both drag handlers ask FindDrop, so the marker shows what a drop will do.
  */
 namespace UCDraw
 {
@@ -24,6 +25,17 @@
         /// Node under the last left press, null after any other button.
         /// </summary>
         private TreeNode pressedNode;
+        /// <summary>
+        /// Milliseconds between two rows scrolled by a drag at the edge, and the TickCount of the last.
+        /// </summary>
+        private const int DragScrollDelay = 100;
+        private int dragScrollTick;
+        /// <summary>
+        /// Row that carries the drop marker, null when none is shown, and whether the marker is the
+        /// outline of a child drop or the bar of a drop before the row.
+        /// </summary>
+        private TreeNode dropTarget;
+        private bool dropAsChild;
 
         public int ID { get; set; }
         public bool NeedTriState { get; set; }
@@ -114,6 +126,16 @@
                 g.FillRectangle(SystemBrushes.Highlight, textRect);
             TextRenderer.DrawText(g, node.Text, font, textRect, selected ? SystemColors.HighlightText : node.ForeColor.IsEmpty ? ForeColor : node.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+            if (node != dropTarget)
+                return;
+            // Both markers stay inside this row, so repainting the row alone removes them.
+            if (dropAsChild)
+                g.DrawRectangle(SystemPens.ControlText, textRect.X, textRect.Y, textRect.Width - 1, textRect.Height - 1);
+            else
+            {
+                int left = node.Level * Indent + 4;
+                g.FillRectangle(SystemBrushes.ControlText, left, e.Bounds.Top, Math.Max(1, e.Bounds.Right - left), 2);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -164,23 +186,30 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            // Scrolled first, since the row under a still pointer changes with it.
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+                ScrollAtEdge(PointToClient(new Point(e.X, e.Y)));
+            bool allowed = FindDrop(e, out TreeNode dragNode, out TreeNode target, out bool beChild);
+            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            // A drop before a row under another parent only raises TreeNodeDragEvent: it is allowed,
+            // but the tree does not move the node, so no landing place is marked.
+            bool moves = allowed && (beChild || dragNode.Parent == target.Parent);
+            ShowDropMarker(moves ? target : null, beChild);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ShowDropMarker(null, false);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            var dragNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-            Point pt = PointToClient(new Point(e.X, e.Y));
-            TreeNode target = GetNodeAt(pt);
-            // Dropping a node on itself or on a node below it is refused, since the node would
-            // become its own ancestor.
-            if (dragNode == null || target == null || target == dragNode || IsAncestor(dragNode, target))
-                return;
-            Rectangle b = target.Bounds;
-            // The middle half of the row makes a child: with Top 100 and Height 20, y 106 to 114
-            // makes a child, and y 103 places the node before the target.
-            bool beChild = pt.Y > b.Top + b.Height / 4 && pt.Y < b.Bottom - b.Height / 4;
+            // No DragLeave follows a drop, so the marker is cleared here.
+            ShowDropMarker(null, false);
+            if (!FindDrop(e, out TreeNode dragNode, out TreeNode target, out bool beChild))
+                return;
             TreeNodeDragEvent?.Invoke(target, dragNode, beChild);
             // The tree follows the engine: a child of the target, or just above it among the same siblings.
             if (!beChild && dragNode.Parent != target.Parent)
@@ -195,6 +224,57 @@
         }
 
         /// <summary>
+        /// Reads the dragged node, the row under the pointer and whether a drop there makes a child.
+        /// False when the drop is refused.
+        /// </summary>
+        private bool FindDrop(DragEventArgs e, out TreeNode dragNode, out TreeNode target, out bool beChild)
+        {
+            dragNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            Point pt = PointToClient(new Point(e.X, e.Y));
+            target = GetNodeAt(pt);
+            beChild = false;
+            // Dropping a node on itself or on a node below it is refused, since the node would
+            // become its own ancestor.
+            if (dragNode == null || target == null || target == dragNode || IsAncestor(dragNode, target))
+                return false;
+            Rectangle b = target.Bounds;
+            // The middle half of the row makes a child: with Top 100 and Height 20, y 106 to 114
+            // makes a child, and y 103 places the node before the target.
+            beChild = pt.Y > b.Top + b.Height / 4 && pt.Y < b.Bottom - b.Height / 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the pointer is within a row's height of the top or bottom edge.
+        /// </summary>
+        private void ScrollAtEdge(Point pt)
+        {
+            // Unsigned, so the wait stays right when TickCount is negative or wraps.
+            if (unchecked((uint)(Environment.TickCount - dragScrollTick)) < DragScrollDelay)
+                return;
+            TreeNode row = GetNodeAt(pt);
+            TreeNode next = pt.Y < ItemHeight ? row?.PrevVisibleNode
+                : pt.Y >= ClientSize.Height - ItemHeight ? row?.NextVisibleNode : null;
+            if (next == null)
+                return;
+            next.EnsureVisible();
+            dragScrollTick = Environment.TickCount;
+        }
+
+        private void ShowDropMarker(TreeNode target, bool asChild)
+        {
+            if (target == dropTarget && asChild == dropAsChild)
+                return;
+            TreeNode old = dropTarget;
+            dropTarget = target;
+            dropAsChild = asChild;
+            // Bounds covers only the label, so the full width of each row is repainted.
+            foreach (TreeNode node in new[] { old, target })
+                if (node != null)
+                    Invalidate(new Rectangle(0, node.Bounds.Top, ClientSize.Width, node.Bounds.Height));
+        }
+
+        /// <summary>
         /// True when node is a strict ancestor of of.
         /// </summary>
         private static bool IsAncestor(TreeNode node, TreeNode of)
